The rich text control reports its text with each line break as a carriage return plus line feed, and its text length counts two characters for it. The native selection counts the same break as one. Code that uses a selection position to index into the text is therefore off by one for every preceding line break.

Callers should be able to ask a control to report line breaks as a single "\n" in both the text and its length, so offsets line up. This must be off by default, so existing users get exactly what they get today. Assigning text and the selection length itself stay as they are.

The mismatch comes from two ways of counting. The `Text` getter asks for its length with `GtlUseCrLf` and then retrieves with `buf.flags = 1`, which is the CRLF flag for the retrieval message, so every paragraph break arrives as two characters. `TextLength` uses the same length flag and agrees with `Text`. `SelectionLength`, however, is `cpMax - cpMin` from the native selection, and the control counts a paragraph break as one position there.

Take a control with two lines, "ab" and "cd". Today `Text` is "ab\r\ncd" and `TextLength` is 6. If the user selects "cd", the native range is 3 to 5 and `SelectionLength` is 2. Taking two characters from offset 3 of `Text` yields "\nc", not "cd". Each further line break before the selection moves the result by one more character.

I want an opt-in property on the control, and I call it `SingleCharLineBreaks`. Switching the behaviour for everyone would be shorter, but this control is created directly for rich text editing in one designer and subclassed by a text editor in another. Either may store or compare the CRLF form, so the default has to stay false, and with false the flags sent to the control must be the ones it receives now.

The other direction would be to translate the selection into CRLF counting. That means finding how many breaks lie before and inside the range, on every read, and it would change what `SelectionLength` returns to present callers. The control can already deliver text with one character per break when the CRLF flag is absent, so asking for that is both cheaper and closer to how the getter works. Removing "\r" from the CRLF string afterwards would give the right text too, but `TextLength` would still need its own answer from the control, and I prefer both to rest on the same request.

Without the flag the control hands out a lone "\r" for a break. That is an awkward character for .NET code to meet, and the framework's own rich text box reports "\n". I therefore replace "\r" with "\n" in the single-character mode only. It is a one-for-one replacement, so no offset moves and the length still agrees with `TextLength`. In the default mode the string is returned untouched.

The length request and the retrieval must always follow the same setting. If the length were counted without CRLF while the text came with it, the buffer could be too small and the end of the text would be cut. A small private property, `LineBreakFlag`, picks the length flag for both `Text` and `TextLength`, and the getter sets the retrieval flag from the same field. The `GETTEXTEX` structure is freshly created, so leaving its flags alone means zero, which is the plain mode. I also give the bare 1 a name, since it now has a meaning that depends on the option.

With the option on, the same two lines give a length of 5, a `cb` of 14 bytes and a builder of 7 characters, and `Text` is "ab\ncd". Two characters from offset 3 are now "cd". With it off, the numbers remain 6, 16 and 8. An empty control gives an empty string either way, and text on a single line is identical in both modes.

Turning the option on or off does not alter the document, so I raise no `TextChanged`; the property's summary says so, because a caller that keeps a copy of `Text` has to read it again. The setters stay with the base class. One limit remains: a select-all can probably include the control's closing paragraph mark, which makes the selection one longer than the text, so a caller slicing `Text` should still clamp the end. I leave `SelectionLength` as it is and only state in its comment how it counts.

A test should put "ab\r\ncd" into a control and pin the default results first: the CRLF string and length 6. It should then turn the option on and expect "ab\ncd" and 5, select from 3 for 2 and check that the slice is "cd", and turn it off again to see the first results return. A text with several consecutive blank lines is worth adding, because there a wrong count grows with each break. The length of `Text` should equal `TextLength` in each case.

@@ -1,8 +1,10 @@
 /*
  * Subclasses RichTextBox so that Text, TextLength and SelectionLength are read directly from the
  * native control through window messages, while the setters stay with the base class. Lengths are
- * counted using the Unicode code page and the CRLF flag.
+ * counted using the Unicode code page and the CRLF flag, unless SingleCharLineBreaks is set; Text
+ * and TextLength then count a line break as one character, as the native selection does.
  */
+using System.ComponentModel;
 using System.Text; 
 using System.Windows.Forms;
 
@@ -10,29 +12,72 @@
 {
     internal class RichTextBoxFixed : RichTextBox
     {
+        private const int GtlDefault = 0;
         private const int GtlUseCrLf = 1;
+        private const int GtUseCrLf = 1;
         private const int UnicodeCodePage = 1200;
+
+        private bool _singleCharLineBreaks;
+
+        /// <summary>
+        /// Gets or sets whether Text and TextLength report a line break as the single character
+        /// "\n" instead of "\r\n". Offsets into Text then match the positions of the native
+        /// selection. Changing the value does not change the content, so TextChanged is not raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleCharLineBreaks
+        {
+            get
+            {
+                return _singleCharLineBreaks;
+            }
+            set
+            {
+                _singleCharLineBreaks = value;
+            }
+        }
+
+        /// <summary>
+        /// The flag for length requests that fits the current line break option.
+        /// </summary>
+        private int LineBreakFlag
+        {
+            get
+            {
+                return _singleCharLineBreaks ? GtlDefault : GtlUseCrLf;
+            }
+        }
 
         public override string Text
         {
             get
             {
-                // The length is requested with the same CRLF flag that the retrieval below uses,
-                // so the buffer is sized for the text it will receive.
-                int length = GetTextLength(GtlUseCrLf);
+                // The length is requested with the same line break option that the retrieval below
+                // uses, so the buffer is sized for the text it will receive.
+                int length = GetTextLength(LineBreakFlag);
                 NativeMethods.GETTEXTEX buf;
                 buf = new NativeMethods.GETTEXTEX();
                 // cb is a byte count: two bytes for each character, plus room for the terminating
                 // null character.
                 buf.cb = (length + 2) * sizeof(char);
-                buf.flags = 1;
+                // Without the flag the control returns a lone carriage return for a line break.
+                if (!_singleCharLineBreaks)
+                {
+                    buf.flags = GtUseCrLf;
+                }
                 buf.codepage = UnicodeCodePage;
                 // The builder's capacity is in characters. For length 10, cb is 24 bytes and the
                 // builder holds 12 characters.
                 StringBuilder builder = new StringBuilder(buf.cb / sizeof(char));
                 UnsafeNativeMethods.SendMessage(this.Handle, NativeMethods.EM_GETTEXTEX,
                     ref buf, builder);
-                return builder.ToString();
+                string text = builder.ToString();
+                if (_singleCharLineBreaks)
+                {
+                    // One character replaces one, so offsets and length stay the same.
+                    text = text.Replace('\r', '\n');
+                }
+                return text;
             }
             set
             {
@@ -44,7 +89,7 @@
         {
             get
             {
-                return GetTextLength(GtlUseCrLf);
+                return GetTextLength(LineBreakFlag);
             }
         }
 
@@ -55,7 +100,8 @@
                 NativeMethods.CHARRANGE charRange = new NativeMethods.CHARRANGE();
                 UnsafeNativeMethods.SendMessage(this.Handle, NativeMethods.EM_EXGETSEL, 0, ref charRange);
                 // This is the native selection's end minus its start, so it is 0 when only a caret
-                // is placed.
+                // is placed. The control counts a line break as one character here, whatever the
+                // value of SingleCharLineBreaks.
                 return charRange.cpMax - charRange.cpMin;
             }
             set
